The two shuttling blocks in this level, 1 and 3, are meant to move to the same rhythm and speed up together, but nothing in the code holds them to that. Each back-and-forth path is spelled out separately, point by point, and the speed-up repeats its work once per block by literal name. Retuning the level means matching changes in several places, next to leftover numbers that do nothing. Please rework the layout so the shuttle movement and its leg time are each described once, and the blocks sharing the speed-up are stated in one place. The level must play exactly as it does now, in normal and easy mode.

The level has two blocks that travel back and forth, and the design depends on them behaving as a pair. Both take the same time per leg, and a dart on block 3 accelerates both. The present code gets this right, but only because the same facts are typed out more than once and happen to agree. That is the weakness I want to remove: the pairing is a rule of the level, and it should be readable as one.

The movement itself is simple. Waypoint 0 is at `x2 +xest`, waypoint 1 at `-x2 +xest`, and waypoint 2 is back at `x2 +xest`. Waypoints 1 and 2 each get a time of `2f*t1`, and waypoint 0 gets none. Every point has rotation 0 and a height of `LevelController.ybase` plus the block's own `block_d1`. Block 1 and block 3 both follow this recipe in full, so the factor `2f*t1` stands in four separate assignments. Changing one of them and missing another would quietly put the blocks out of step.

Some of the numbers nearby make tuning harder still. `t2` and `dd` are declared beside the values that shape the path, yet they feed nothing in the layout. Someone adjusting the rhythm would reasonably try `t2` first and see no effect. `t1` is not much better, since the real leg time is twice its value. I prefer one local called `legTime`, set to 2, which is what `2f*t1` gives with `t1` at 1. Both operands and the product are exactly representable as floats, so no rounding creeps in.

For the path I want a private method that takes the block number, the centre, the reach and the leg time, and writes the three waypoints with their two times. Beneath it sits a smaller method that writes a single waypoint. The split is worthwhile because block 2 has one waypoint of its own, at the same kind of height and with the same zero rotation, but no shuttle and no times. Block 2 can use the small method directly, and its parent assignment stays next to it.

I considered a loop in `ReadLevel` that sets up blocks 1 and 3 together. It would be shorter, but the blocks differ in length, height and colour, and block 1 has an easy-mode offset while block 3 is centred on zero. A loop would need conditionals or parallel arrays for those differences, which is harder to read than two explicit calls. A shared helper for all levels is also tempting, but other levels probably have their own path shapes, and this need is met entirely within the class.

Block 1 in normal mode makes a good check. `xest` is -0.8 and `x2` is 1, so the present assignments give x positions of 0.2, -1.8 and 0.2, with a time of 2 for waypoints 1 and 2. Under the new code the centre is -0.8 and the reach is 1, and the method evaluates `reach +centreX`, `-reach +centreX` and `reach +centreX`. Those are the same float operations on the same operands in the same order, so the results match to the last bit. In easy mode the centre is -0.92 and the positions are 0.08, -1.92 and 0.08 both ways.

Block 3 currently resets `xest` to zero and then repeats the recipe, giving 1, -1 and 1. Passing `0f` as the centre yields the same three values without reusing a variable that has already served blocks 1 and 2 with opposite signs. Block 2 still needs the sign flip, because its position is the mirror of block 1's offset. In normal mode that puts it at 1.8, and I leave the flip where it is.

There is one ordering constraint to respect. The waypoint method reads `block_d1` for the block it is given, so the block's height has to be in the table before the call. That already holds for blocks 1 and 3, whose `block_d1` is assigned just ahead of their paths. Block 3's height is block 1's plus `d0`, and it too is in place by the time its path is written. I want the method's comment to state this dependency, since it becomes less obvious once the read is inside a helper.

The collision handler has the same duplication in another form. After stepping and clamping `speedScale`, it finds `Block_3`, passes the scale to its `WoodController`, then does the same for `Block_1`. I want one list of the linked block numbers and a loop that builds each object name from the number. The list holds 3 and then 1, so the calls go out in the present order. The check on `collision_WoodNumber` remains separate, because being the target is a different matter from sharing the speed-up.

The stepping rule itself needs no attention. Starting from 1, the first hit on block 3 sends 1.5 to both blocks, the second sends 2, and a third reaches 2.5 before the clamp and again sends 2. With the loop, each hit sends those same values to the same two objects. I also keep the repeated call at the ceiling: skipping it would look harmless, but whether `changeSpeedOfMove` does anything beyond storing the number would have to be checked first.

On the calling side, `LevelController` finds the `LevelSSS_B` object and calls `ReadLevel` and `functionAfterDartCollisionToBlock` on this component. Both stay public, with the same names and no parameters. The new methods and the list are private, so nothing outside gains a dependency on them. The list is static and read-only as a reference, which suits a fixed property of the level and keeps it apart from `speedScale`, the value that really changes during play.

A test should pin the tables rather than the helpers. After `ReadLevel` in normal and in easy mode, it should compare x, y and rotation for waypoints 0 to 2 of blocks 1 and 3, their times at 1 and 2, and block 2's single waypoint and parent. It should also confirm that waypoint 0 of the shuttling blocks gets no time written, for instance by placing a marker value there first. A second test should send three hits on block 3 and expect 1.5, 2 and 2 on both objects, then a hit on another block and expect no call at all.

@@ -13,6 +13,12 @@
 	/// handler raises it.
 	/// </summary>
 	private float speedScale;
+	
+	/// <summary>
+	/// Blocks that shuttle in step and share speedScale. The collision handler updates them in
+	/// this order.
+	/// </summary>
+	private static readonly int[] shuttlingBlocks = { 3, 1 };
 	
 	public void ReadLevel()
 	{
@@ -35,26 +41,17 @@
 		LevelController.block_l1[iB]= 1.0f;  	LevelController.block_t1[iB]= 0.2f;		LevelController.block_d1[iB]= 3.2f;
 		LevelController.block_color[iB]= 3;      	LevelController.block_type[iB]= 1;		LevelController.n_algorithm[iB] =2;
 		
-		float t1 = 1.0f;
-		float t2 = 0.3f;
+		// Time for one leg of a shuttle. Blocks 1 and 3 both use it, which keeps them in step.
+		float legTime = 2.0f;
 		
 		float x2 =1.0f;
 		// Offset of block 1's path. With x2 = 1 its waypoints fall at x = 0.2, -1.8, 0.2, or 0.08,
 		// -1.92, 0.08 in easy mode.
 		float xest = -0.8f;
-		float dd = 1f;
 		if(LevelController.isEasyfiedLevel) xest = -0.92f;
 		float d0 = 4.0f;
 		
-		LevelController.x_algorithm[iB,0] = x2 +xest;             	LevelController.y_algorithm[iB,0] = LevelController.ybase+ LevelController.block_d1[iB];
-		LevelController.rot_algorithm[iB,0] =0;
-		// Each leg lasts 2f*t1 = 2. Waypoint 0 is the start point and gets no time.
-		LevelController.t_algorithm[iB,1] = 2f*t1;
-		LevelController.x_algorithm[iB,1] = -x2 +xest;             	LevelController.y_algorithm[iB,1] = LevelController.ybase+ LevelController.block_d1[iB];
-		LevelController.rot_algorithm[iB,1] =0;
-		LevelController.t_algorithm[iB,2] = 2f*t1;
-		LevelController.x_algorithm[iB,2] = x2 +xest;             	LevelController.y_algorithm[iB,2] = LevelController.ybase+ LevelController.block_d1[iB];
-		LevelController.rot_algorithm[iB,2] =0;
+		setShuttlePath(iB, xest, x2, legTime);
 		
 		// block_2
 		iB=2;
@@ -64,8 +61,7 @@
 		// Mirroring the offset puts block 2's one waypoint at x = 1.8 (1.92 in easy mode), at
 		// block 1's height.
 		xest = -xest;
-		LevelController.x_algorithm[iB,0] = x2 +xest;             	LevelController.y_algorithm[iB,0] = LevelController.ybase+ LevelController.block_d1[iB];
-		LevelController.rot_algorithm[iB,0] =0;
+		setWaypoint(iB, 0, x2 +xest);
 		LevelController.block_parentBlockNumber[iB] = 1;
 		
 		
@@ -77,17 +73,33 @@
 		LevelController.block_l1[iB]= 3.0f;  	LevelController.block_t1[iB]= 0.2f;			LevelController.block_d1[iB]= LevelController.block_d1[1]+d0;
 		LevelController.block_color[iB]= 1;      	LevelController.block_type[iB]= 1;			LevelController.n_algorithm[iB] =2;
 		
-		xest = 0f;
-		LevelController.x_algorithm[iB,0] = x2 +xest;             	LevelController.y_algorithm[iB,0] = LevelController.ybase+ LevelController.block_d1[iB];
-		LevelController.rot_algorithm[iB,0] =0;
-		LevelController.t_algorithm[iB,1] = 2f*t1;
-		LevelController.x_algorithm[iB,1] = -x2 +xest;             	LevelController.y_algorithm[iB,1] = LevelController.ybase+ LevelController.block_d1[iB];
-		LevelController.rot_algorithm[iB,1] =0;
-		LevelController.t_algorithm[iB,2] = 2f*t1;
-		LevelController.x_algorithm[iB,2] = x2 +xest;             	LevelController.y_algorithm[iB,2] = LevelController.ybase+ LevelController.block_d1[iB];
-		LevelController.rot_algorithm[iB,2] =0;
+		setShuttlePath(iB, 0f, x2, legTime);
 		
 		speedScale = 1f;
+	}
+	
+	/// <summary>
+	/// Writes a path that starts at centreX + reach, crosses to centreX - reach and comes back.
+	/// Each of the two legs lasts legTime. Waypoint 0 is the start point and gets no time.
+	/// </summary>
+	private void setShuttlePath(int iB, float centreX, float reach, float legTime)
+	{
+		setWaypoint(iB, 0, reach +centreX);
+		LevelController.t_algorithm[iB,1] = legTime;
+		setWaypoint(iB, 1, -reach +centreX);
+		LevelController.t_algorithm[iB,2] = legTime;
+		setWaypoint(iB, 2, reach +centreX);
+	}
+	
+	/// <summary>
+	/// Writes one unrotated waypoint at the block's own height. block_d1 of the block must be set
+	/// before this is called.
+	/// </summary>
+	private void setWaypoint(int iB, int iPoint, float x)
+	{
+		LevelController.x_algorithm[iB,iPoint] = x;
+		LevelController.y_algorithm[iB,iPoint] = LevelController.ybase+ LevelController.block_d1[iB];
+		LevelController.rot_algorithm[iB,iPoint] =0;
 	}
 	
 	public void functionAfterDartCollisionToBlock(){
@@ -97,11 +109,12 @@
 			speedScale+=0.5f;
 			// Clamps the scale at 2 once it is reached. Block 2 is not changed here.
 			if(speedScale>=2f) speedScale=2f;
-			// The name lookups need scene objects called Block_3 and Block_1.
-			GameObject blockObj = GameObject.Find("Block_3").gameObject;
-			blockObj.GetComponent<WoodController>().changeSpeedOfMove(speedScale) ;
-			blockObj = GameObject.Find("Block_1").gameObject;
-			blockObj.GetComponent<WoodController>().changeSpeedOfMove(speedScale) ;
+			// The name lookups need a scene object called Block_ plus the number for each entry.
+			foreach (int iB in shuttlingBlocks)
+			{
+				GameObject blockObj = GameObject.Find("Block_" + iB).gameObject;
+				blockObj.GetComponent<WoodController>().changeSpeedOfMove(speedScale) ;
+			}
 		}
 	}
 }
